The section check used before steel design counts a bar section with shape type I_BSST_A_RC_COLUMN as valid, and a caller has no way to ask for anything else. A module that only wants steel members therefore gets the same yes for that concrete column as for a rolled profile, and must inspect the shape type itself to tell them apart. Callers should be able to choose whether such a column passes, both when they hold a label and when they only have a section name. Existing calls must keep their present answers.

IsAValidSection answers one question: whether the shape type of a bar section belongs to the accepted set. I_BSST_A_RC_COLUMN sits in the same case group as I_BSST_Z, I_BSST_Z_T and I_BSST_T_DIF, and the comment on the label overload says the result is true for everything in that group. By its name this shape is a concrete column, which is an odd thing to wave through in a class whose header says it checks a project before steel design. The answer is a bare bool, so a caller cannot see that the yes came from that member.

The simplest cure would be to drop the member from the group so that it falls to the default branch. I don't want that. The members definition control already calls both forms, one with a label and one with a section name, and a project that contains such a column would suddenly be treated differently there. Someone put the member in the list explicitly, probably for a reason, so accepting it has to remain what a caller gets without asking. What is missing is the choice, and that is what I add.

The choice becomes a bool named acceptConcreteColumn. I considered giving the existing methods a parameter with a default value, but that changes their signatures, and the callers appear to live in separate modules that may be built on their own. Separate overloads leave the present signatures as they are. The short label form passes true to the longer one, and the short name form does the same, so each old call has one obvious meaning and the shape list still exists only once.

Inside the switch, I_BSST_A_RC_COLUMN needs its own case, because a shared group can only give one answer. That case assigns acceptConcreteColumn straight to isAValidSection. The alternative, testing the flag after the switch, would need the shape type a second time and would spread the rule over two spots. Keeping the member named in a case also keeps the comment on the default branch true: that branch is still for shape types not named above it.

Take a label whose shape type is I_BSST_A_RC_COLUMN. Today the only label form returns true. Afterwards the same call goes through with true and still returns true, while passing false as the second argument returns false. For a label of type I_BSST_Z the flag has no influence: it is in the accepted group, so it gives true with either value. A shape type that reaches the default branch gives false with either value too, so setting the flag to true never widens the accepted set beyond what it is now.

The name form deserves the same option, since a caller holding only a name would otherwise have to repeat the lookup among the I_LT_BAR_SECTION labels. The lookup expression moves unchanged into the longer name overload, which hands the found label and the flag on. There is no ambiguity between the two overloads that take two arguments: one expects a label and a bool, the other a RobotApplication and a string. A label that is not a bar section still runs into the same cast to IRobotBarSectionData, and I leave that alone because it has nothing to do with this option.

The comments have to follow. The header describes the two ways of calling and should mention the flag and what happens without it. The statement that the result is true only for the types in the case group would become false for the longer label overload, so it now names the concrete column as the exception that depends on the flag.

A test should pin down the concrete column four ways: by label and by name, each with true and with false, and also check that the calls without the flag still say true. One ordinary profile with the flag set to false should stay valid, which guards against the flag rejecting too much. The existing tests already expect "HEB 300" to be valid and "Plate" to be invalid by name, and both should hold untouched. "Plate" with the flag set to true is worth adding, to show that the option only concerns the column.

@@ -3,7 +3,8 @@
  * everything through the RobotOM interfaces. CheckProjectType reports problems by appending text
  * to a caller-owned message, so the caller can gather several warnings in one string.
  * IsAValidSection accepts either a label or a section name; the name overload looks the label up
- * and then uses the label overload.
+ * and then uses the label overload. Both forms can also take a flag that decides whether a
+ * concrete column section counts as valid; without the flag it does.
  */
 using RobotOM;
 
@@ -81,10 +82,19 @@
         }
 
         /// <summary>
-        /// The label's Data is cast to IRobotBarSectionData, so the label must be a bar-section
-        /// label. The result is true only for the shape types listed in the case group.
+        /// Checks the label with concrete columns accepted, so I_BSST_A_RC_COLUMN counts as valid.
         /// </summary>
         public static bool IsAValidSection(IRobotLabel sectionLabel)
+        {
+            return IsAValidSection(sectionLabel, true);
+        }
+
+        /// <summary>
+        /// The label's Data is cast to IRobotBarSectionData, so the label must be a bar-section
+        /// label. The result is true for the shape types listed in the first case group, and for
+        /// I_BSST_A_RC_COLUMN only when acceptConcreteColumn is true.
+        /// </summary>
+        public static bool IsAValidSection(IRobotLabel sectionLabel, bool acceptConcreteColumn)
         {
             bool isAValidSection = false;
             switch (((IRobotBarSectionData)sectionLabel.Data).ShapeType)
@@ -115,7 +125,6 @@
                 case IRobotBarSectionShapeType.I_BSST_TUBE_ENC_T:
                 case IRobotBarSectionShapeType.I_BSST_Z:
                 case IRobotBarSectionShapeType.I_BSST_Z_T:
-                case IRobotBarSectionShapeType.I_BSST_A_RC_COLUMN:
                 case IRobotBarSectionShapeType.I_BSST_T_DIF:
                 case IRobotBarSectionShapeType.I_BSST_V:
                 case IRobotBarSectionShapeType.I_BSST_U:
@@ -129,6 +138,13 @@
                         break;
                     }
               
+                // A concrete column is not a steel shape, so the caller decides whether it passes.
+                case IRobotBarSectionShapeType.I_BSST_A_RC_COLUMN:
+                    {
+                        isAValidSection = acceptConcreteColumn;
+                        break;
+                    }
+
                 // Any shape type not named above, including values the enum may gain later, is
                 // reported as invalid.
                 default:
@@ -143,11 +159,20 @@
 
         /// <summary>
         /// Looks the name up among the active project's bar-section labels and passes the found
-        /// label to the label overload.
+        /// label to the label overload. Concrete columns are accepted.
         /// </summary>
         public static bool IsAValidSection(RobotApplication robotApp, string sectionName)
         {
-            return IsAValidSection(robotApp.Project.Structure.Labels.Get(IRobotLabelType.I_LT_BAR_SECTION, sectionName));
+            return IsAValidSection(robotApp, sectionName, true);
+        }
+
+        /// <summary>
+        /// Same lookup by name, but I_BSST_A_RC_COLUMN counts as valid only when
+        /// acceptConcreteColumn is true.
+        /// </summary>
+        public static bool IsAValidSection(RobotApplication robotApp, string sectionName, bool acceptConcreteColumn)
+        {
+            return IsAValidSection(robotApp.Project.Structure.Labels.Get(IRobotLabelType.I_LT_BAR_SECTION, sectionName), acceptConcreteColumn);
         }
     }
 }
